Reading the error line position or length is more roundabout than it needs to be. Both properties repeat the same block of placeholder variables, and both take the data stream lock and then enter it again further down. The two generic ways of queuing record bytes also hold the lock around work that only touches local data, before handing over to the overload that does the locked append. Please simplify this so the lock is taken once, where shared state is actually touched. Reported values, queued bytes and the signatures that subclasses use must stay as they are.

The two error line properties do one small thing each: give a value from m_ErrorLine when there is one, and the inherited value when there is not. Today each getter locks m_LockObject, declares errorPosition and errorLength with a starting value of -1, passes both by ref to TryGetErrorLine, and then uses only one of them. TryGetErrorLine locks the same object again before it looks at m_ErrorLine. The comment on ErrorLinePosition even has to explain that the second lock is harmless because Monitor allows re-entry on the same thread.

None of that is wrong at run time, but it hides a one-line decision. Someone reading ErrorLineLength has to check that the -1 values never escape, that the unused position really is unused, and that the nested lock cannot block. The two getters also differ only in which variable they return and which base property they name, so a slip in one of them is easy to overlook.

The same habit appears in the generic putBuffer overloads. Each takes m_LockObject, turns its argument into a local byte array, and then calls putBuffer(data, data.Length). That overload locks m_LockObject itself before it copies into m_DSPTBuff. The outer lock therefore protects only the conversion into a fresh local array, which is not shared with anyone, and the append gains nothing from it.

For the properties I replace the body inside the lock with m_ErrorLine?.ErrorPosition ?? base.ErrorLinePosition, and the equivalent for the length. m_ErrorLine is used through HasValue and Value, so it is a nullable value type and the null-conditional form reads it directly. Both members are already assigned to int variables, so the expression still yields an int. With that in place TryGetErrorLine has no work left and can go; it is private, so the compiler would flag any other call to it inside the class, and nothing outside can depend on it.

I considered keeping TryGetErrorLine and only dropping its inner lock. That would remove the re-entry but keep the ref arguments and the placeholder values in both getters, which is most of the clutter. Returning the whole ErrorLine? from a helper would be no better, since the field already is exactly that. I keep the lock in the getters, because they are now the place where the field is read, and I want the null test and the member read to stay under it together with the fallback to the base property.

Taking an example, suppose m_ErrorLine holds position 1840 and length 80. Today ErrorLinePosition fills both locals, gets true back and returns 1840, while ErrorLineLength does the same and returns 80. With the new expressions the results are 1840 and 80 again. If m_ErrorLine is null, the helper returns false today and the getter returns the base value; the ?? operator picks the same base value, and evaluates the base property only in that case. The -1 is never reported in either version unless it is the stored or inherited value itself.

The case worth care is a stored zero. The fallback must depend on whether m_ErrorLine is set, not on whether the number looks useful. A set error line with position 0 gives 0 today, and it still gives 0, because ?? reacts to null only.

For queuing, take an array of four ushort values. Marshal.SizeOf gives 2 per element, so data has 8 bytes, Buffer.BlockCopy fills them, and putBuffer(data, 8) appends them. That holds before and after; the only difference is that the first two steps now run before the lock is taken. Each generic call still makes a single append, so bytes from two threads cannot interleave inside one value any more than they can today. An array of a non-primitive struct still makes Buffer.BlockCopy throw before anything is queued.

One consequence deserves a look: the argument is now read without the lock. If another thread rewrote a passed array while holding m_LockObject, the old code would have kept it out during the copy. S5250DataStream queues things like StationStateReply and bAttr through these overloads, and those are probably local to the sending method, but I still have to check that. A subclass that builds a record from several calls needs its own outer lock either way, since the per-call lock never covered the sequence. I also leave a short comment inside the byte array overload saying that the generic ones rely on its lock, so nobody later removes it as redundant.

Tests should pin the property results through a small subclass: both values with an error line set, both base values with it null, and a set position of 0. For the buffer, queuing a struct and then a ushort array should leave the same bytes in m_DSPTBuff and the same count in m_iDSPTBuffLoc as before. A non-primitive array should still throw and leave that count alone.

@@ -71,9 +71,7 @@
         }
 
         /// <summary>
-        /// Reports the position from m_ErrorLine when one is set, otherwise the inherited position;
-        /// the nested lock in TryGetErrorLine is re-entered on the same thread, which Monitor
-        /// allows.
+        /// Reports the position from m_ErrorLine when one is set, otherwise the inherited position.
         /// </summary>
         protected override int ErrorLinePosition
         {
@@ -81,13 +79,7 @@
             {
                 lock (m_LockObject)
                 {
-                    int errorPosition = -1;
-                    int errorLength = -1;
-                    if (TryGetErrorLine(ref errorPosition, ref errorLength))
-                    {
-                        return errorPosition;
-                    }
-                    return base.ErrorLinePosition;
+                    return m_ErrorLine?.ErrorPosition ?? base.ErrorLinePosition;
                 }
             }
         }
@@ -101,33 +93,8 @@
             {
                 lock (m_LockObject)
                 {
-                    int errorPosition = -1;
-                    int errorLength = -1;
-                    if (TryGetErrorLine(ref errorPosition, ref errorLength))
-                    {
-                        return errorLength;
-                    }
-                    return base.ErrorLineLength;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Copies both values out of m_ErrorLine and returns true when it is set; otherwise the
-        /// arguments are left unchanged and it returns false.
-        /// </summary>
-        private bool TryGetErrorLine(ref int errorPosition, ref int errorLength)
-        {
-            lock (m_LockObject)
-            {
-                if (m_ErrorLine.HasValue)
-                {
-                    errorPosition = m_ErrorLine.Value.ErrorPosition;
-                    errorLength = m_ErrorLine.Value.ErrorLength;
-                    return true;
-                }
-                else
-                    return false;
+                    return m_ErrorLine?.ErrorLength ?? base.ErrorLineLength;
+                }
             }
         }
 
@@ -249,6 +216,7 @@
         {
             lock (m_LockObject)
             {
+                // The generic overloads do not lock themselves; they rely on the lock taken here.
                 // Array.Copy throws if len runs past the end of m_DSPTBuff, and m_iDSPTBuffLoc
                 // then stays unchanged.
                 Array.Copy(buffer, 0, m_DSPTBuff, m_iDSPTBuffLoc, len);
@@ -258,25 +226,19 @@
 
         protected void putBuffer<TType>(TType typeValue)
         {
-            lock (m_LockObject)
-            {
-                byte[] data = typeValue.RawSerialize<TType>();
-                putBuffer(data, data.Length);
-            }
+            byte[] data = typeValue.RawSerialize<TType>();
+            putBuffer(data, data.Length);
         }
 
         protected void putBuffer<TType>(TType[] typeValueArray) where TType : struct
         {
-            lock (m_LockObject)
-            {
-                // The size is the element count times the marshalled element size; for example,
-                // four ushort values give 8 bytes. Buffer.BlockCopy accepts only arrays of
-                // primitive types and throws otherwise.
-                byte[] data = new byte[typeValueArray.Length * Marshal.SizeOf(typeof(TType))];
-
-                Buffer.BlockCopy(typeValueArray, 0, data, 0, data.Length);
-                putBuffer(data, data.Length);
-            }
+            // The size is the element count times the marshalled element size; for example,
+            // four ushort values give 8 bytes. Buffer.BlockCopy accepts only arrays of
+            // primitive types and throws otherwise.
+            byte[] data = new byte[typeValueArray.Length * Marshal.SizeOf(typeof(TType))];
+
+            Buffer.BlockCopy(typeValueArray, 0, data, 0, data.Length);
+            putBuffer(data, data.Length);
         }
 
         protected void putBuffer(byte @byte)
